The classic mode sheet lets the player start any level, even one whose previous level has never been beaten. Only level 1 and levels that follow a level with at least one star should be playable unless all buttons are explicitly enabled. Locked buttons should look dimmed.

Right now every button behaves the same. `Draw` shows the pressed texture and skin whenever `MainMenuController.isTouchIn(rect)` is true. `OnUpdate` loads "ClassicModeLevel" plus the level number for any button released under the finger. The class already declares a static `allButtonsEnabled`, and the menu controller sets it to false. Nothing ever reads it, so there is no progression on the sheet. The missing piece is a rule saying which levels are reachable.

I want one per-button method that answers whether the level is playable, and both drawing and input should use it. The rule is: true if `allButtonsEnabled` is set, if the level is 1, or if `settings.GetLevelStars(level - 1)` is above zero. The star count is already how the sheet records completion, because `Draw` reads it to fill the stars. Using it needs no new saved data and no change to `GeneralSettings`. A separate unlocked list in settings is an alternative, but it would add a stored format for something the stars already express. Putting the check in one place keeps the visual state and the touch handling from disagreeing.

A locked button must never show the pressed state. So `isPressed` also requires the button to be enabled. The button, its number label and its stars are drawn with `GUI.color` at half alpha, and the old color is restored after the stars so later GUI drawing is not affected. In `OnUpdate`, a locked button under a released touch is skipped instead of consuming the touch, and the loop goes on to the other buttons. Level 1 is never locked, so a fresh save can always start.

For example, with `allButtonsEnabled` false and `GetLevelStars(3)` returning 0, releasing on button 4 starts level 4 today. After the change, nothing happens and the button is drawn at half opacity. If `GetLevelStars(3)` returns 2, button 4 behaves exactly as before. Setting `allButtonsEnabled` to true restores today's behaviour for all levels. A test should cover level 1 with no stars anywhere, a level after a zero-star level, and the override flag.

@@ -53,9 +53,17 @@
 		return new Rect(x, y, size, size);
 	}
 	
+	// Level 1 is always playable, any other level once the previous one has earned a star
+	public bool IsEnabled() {
+		return allButtonsEnabled || level == 1 || mainMenuController.settings.GetLevelStars(level - 1) > 0;
+	}
+	
 	public void Draw() {
 		Rect rect = ComputeRect();
-		bool isPressed = MainMenuController.isTouchIn(rect);
+		bool enabled = IsEnabled();
+		bool isPressed = enabled && MainMenuController.isTouchIn(rect);
+		Color oldColor = GUI.color;
+		if (!enabled) GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.5f);
 		GUI.DrawTexture(rect, isPressed ? pressedTexture : defaultTexture);
 		GUISkin oldSkin = GUI.skin;
 		GUI.skin = isPressed ? pressedSkin : defaultSkin;
@@ -66,16 +74,17 @@
 		int stars = settings.GetLevelStars(level);
 		for (int i = 0; i < settings.MaxStarNumber; i++)
 			GUI.DrawTexture(ComputeStarRect(rect, i), i < stars ? starAchievedTexture : starNotAchievedTexture);
+		GUI.color = oldColor;
 	}
 	
 	public static void OnGUIDraw() {
 		foreach (ClassicLevelButton button in mainMenuController.classicModeButtons) button.Draw();
 	}
 	
-	// A button released under the finger plays its level
+	// An enabled button released under the finger plays its level
 	public static void OnUpdate() {
 		foreach (ClassicLevelButton button in mainMenuController.classicModeButtons) {
-			if (MainMenuController.isUpTouchIn(button.ComputeRect())) {
+			if (button.IsEnabled() && MainMenuController.isUpTouchIn(button.ComputeRect())) {
 				MainMenuController.level = button.level;
 				mainMenuController.shellSound.Play();
 				mainMenuController.StartCoroutine(mainMenuController.FadeOutSoundAndLoadLevel("ClassicModeLevel" + button.level));
